In the plug-in list, the enabled toggle of a row is drawn disabled when another enabled plug-in excludes it, but nothing tells the user which one. They have to guess what to turn off first. Resting the mouse on a disabled toggle should show a tooltip naming the enabled plug-ins that block it, in the same way and after the same delay as the Status tooltips, wherever those are in use. Toggles that are on or free to turn on get no tooltip. Leaving the list and returning to the same cell should bring its tooltip back, for Status cells too.

The list already knows why a toggle is disabled, but it keeps the answer to itself. When the enabled column is painted, a row that is off is tested against every other enabled row, and a single match is enough to choose the disabled image. The test ends in Any, so the rows that matched are thrown away and only a yes or no survives. The user sees a grayed toggle and has to work out which of the other plug-ins is responsible.

The natural place to answer is the tooltip the control already has. OnMouseMove recognises one kind of cell, the one whose sub-item is named "Status", starts a timer there, and the tick shows the row's ToolTipText. The enabled cell is created without a name, so the mouse handler treats it like any other cell: it sets toolTipItemIndex to -1 and stops the timer. Giving that cell a name of its own lets it join the same mechanism, with the same delay, offset and display time.

The second thing I need is the list of blockers instead of a yes or no. I move the predicate out of the painting code into a method that yields the matching rows, and painting asks that method whether there are any. The condition keeps its form: the other row must be enabled, and either it shares the contract while the painted row is exclusive, or its own conflict list contains the painted row's contract. A row still never blocks itself. Because the sequence is lazy, painting can still stop at the first match, and the image chosen for each toggle stays the same.

I could have written the explanation into ToolTipText whenever a row becomes disabled. That property already carries the plug-in's own message for the Status cell, so the two would overwrite each other, and the text would have to be refreshed whenever some other row changes. Working it out when the timer ticks avoids both problems, and the Status cell keeps showing exactly the text it has now.

I also considered reading the Grayed flag to decide whether there is something to explain. The comment beside it says it is refreshed only while painting, so it can lag behind the current values, and it could not name the blockers anyway. Asking the shared method at tick time gives the current answer and the names together. If the row is on, or nothing blocks it, the result is null, and the existing else branch hides whatever tooltip is up.

Remembering only the row index is no longer enough once two cells in one row can show something. The present condition restarts the timer only when the row differs, so sliding from the Status cell to the enabled cell of the same row would count as staying put. The tick would then have no way to tell which text is meant. I therefore store the cell's name next to the index and restart when either one changes. Moving around inside one cell still does not postpone the tooltip.

Take two rows that share an exclusive contract, row 0 on and row 1 off. Under the present lines, moving the mouse onto row 1's enabled cell reaches the second branch, because the cell's name is not "Status"; the index becomes -1 and no tooltip ever comes. Under the new lines the index becomes 1, the stored name becomes "Enabled", and after 250 ms a tooltip titled with row 1's name says it cannot be turned on while these plug-ins are on, followed by row 0's instance and type. On row 0's enabled cell the timer also runs, but its toggle is on, so the text is null and the tooltip is hidden.

Leaving the control needs attention as well. OnMouseLeave stops the timer and sets lastPos to (-1, -1), but it leaves toolTipItemIndex alone. If the mouse leaves from a Status cell of row 1 and comes straight back to it, the index is still 1, the first condition fails, and the tooltip never returns until the mouse has visited some other cell. The enabled column probably sits at the right edge of the list, where leaving and returning is the ordinary movement, so the new tooltip would suffer most from this. Clearing both remembered values on leave fixes it for the two kinds of cell at once.

Each blocker is named by its instance and type display name, joined with a dash, just as the tooltip title names the hovered row. Those are the texts the user reads in the list, so the offending row is easy to find. Several blockers each get their own line. The leading sentence goes through the agent's Translate call with an English text as second argument; the control seems to pass fallback texts that way already, so a language without the new key should probably show the English sentence, which is worth confirming.

Some things I leave as they are. The code that refuses a click on a blocked toggle probably carries its own version of the exclusivity rule, and I do not fold it in here, since the tooltip has to explain the grayed image and so must share its rule. Moving from a tooltip cell to an ordinary one still stops the timer without hiding a visible tooltip, so an explanation can linger for up to its ten seconds, as a Status message does today.

Nothing changes for the settings form that owns the list. It assigns PluginMessages, calls Initialize, reads IsDirty and calls SaveChanges, and none of those gains a parameter or a new result. The comments that speak only of Status cells do need new wording, because they would otherwise be false about the fields, the timer and the cell names.

A test should pin the blocker rule first: an exclusive pair with one row on, a pair of conflicting contracts, two blockers at once, and a row that is on, which must yield no text. For the mouse handling, it should check that going from Status to the enabled cell in one row restarts the delay, that each cell then shows its own text, and that leaving and re-entering the same cell shows the tooltip again.

@@ -59,9 +59,14 @@
         /// </summary>
         private Point lastPos = new Point(-1, -1);
         /// <summary>
-        /// Row whose Status cell the mouse is over; -1 when the mouse is outside any Status cell.
+        /// Row whose Status or Enabled cell the mouse is over; -1 when the mouse is outside any
+        /// such cell.
         /// </summary>
         private int toolTipItemIndex = -1;
+        /// <summary>
+        /// Name of that cell, "Status" or "Enabled"; null when the mouse is outside both.
+        /// </summary>
+        private string toolTipCellName = null;
         /// <summary>
         /// Read from app settings in Initialize; when false, the manual-invocation column has zero
         /// width and is neither painted nor navigable.
@@ -72,7 +77,7 @@
         private ToolTip toolTip = null;
         /// <summary>
         /// One-shot delay timer: each tick stops it, so a tooltip appears once the mouse has rested
-        /// 250 ms on a Status cell.
+        /// 250 ms on a Status or Enabled cell.
         /// </summary>
         private System.Windows.Forms.Timer MouseStopTimer = null;
 
@@ -176,11 +181,12 @@
                 // Both values start equal, so the row is clean until the user toggles it.
                 newItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Tag = new ManualInvocation { CurrentValue = info.ManualInvocation, OriginalValue = info.ManualInvocation, Allows = info.AllowManualInvocation } });
                 newItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Tag = info.Dictation });
-                // The Name "Status" is how OnMouseMove recognises the cell that shows tooltips.
+                // The Names "Status" and "Enabled" are how OnMouseMove recognises the cells that
+                // show tooltips.
                 newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, GetPlugInStatus(info, agent, plugIns)) { Name = "Status" });
                 // Current and original start equal. Exclusivity and the conflict list drive the
                 // grayed state in OnDrawSubItem and the refusal in ToggleEnabled.
-                newItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Tag = new LocallyEnabledItem() { CurrentValue = local, OriginalValue = local, ExclusiveContract = info.ExclusiveInstance, ConflictingContracts = GetConflictingContracts(info.ContractName) } });
+                newItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Name = "Enabled", Tag = new LocallyEnabledItem() { CurrentValue = local, OriginalValue = local, ExclusiveContract = info.ExclusiveInstance, ConflictingContracts = GetConflictingContracts(info.ContractName) } });
                 // Set after the adds so that sub-item 2 shows the display name while its Tag
                 // carries the contract name used in exclusivity and lookup checks.
                 newItem.SubItems[2].Tag = info.ContractName;
@@ -392,15 +398,16 @@
                 if (toolTip == null)
                     toolTip = new ToolTip();
 
-                if (!String.IsNullOrEmpty(Items[toolTipItemIndex].ToolTipText))
+                string text = GetToolTipText(Items[toolTipItemIndex]);
+                if (!String.IsNullOrEmpty(text))
                 {
                     // Title is "instance - type display name", built from sub-items 1 and 2.
                     toolTip.ToolTipTitle = Items[toolTipItemIndex].SubItems[1].Text + " - " + Items[toolTipItemIndex].SubItems[2].Text;
                     // Shown 15 pixels right and 3 pixels below the recorded mouse position for ten
                     // seconds.
-                    toolTip.Show(Items[toolTipItemIndex].ToolTipText, this, lastPos.X + 15, lastPos.Y + 3, 10000);
+                    toolTip.Show(text, this, lastPos.X + 15, lastPos.Y + 3, 10000);
                     TraceVerbose(string.Format("Tooltip: {0}, position: {1}, {2}",
-                                    Items[toolTipItemIndex].ToolTipText,
+                                    text,
                                     lastPos.X,
                                     lastPos.Y));
                 }
@@ -412,14 +419,67 @@
             }
         }
 
+        /// <summary>
+        /// The Status cell shows the plug-in's message. The Enabled cell names the rows that block
+        /// its toggle, or gives null when the toggle is on or free to be switched on.
+        /// </summary>
+        private string GetToolTipText(ListViewItem item)
+        {
+            if (toolTipCellName != "Enabled")
+            {
+                return item.ToolTipText;
+            }
+
+            // Switching off is always possible, so there is nothing to explain.
+            if (((LocallyEnabledItem)item.SubItems[6].Tag).CurrentValue)
+            {
+                return null;
+            }
+
+            List<string> names = GetBlockingItems(item)
+                .Select((other) => { return other.SubItems[1].Text + " - " + other.SubItems[2].Text; })
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            return agent.I18N.Translate("PlugInBlockedBy", "Cannot be turned on while these plug-ins are on:") +
+                Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// The other enabled rows that keep the given row's toggle disabled: those with the same
+        /// contract when the given row is exclusive, and those that conflict with its contract.
+        /// </summary>
+        private IEnumerable<ListViewItem> GetBlockingItems(ListViewItem blocked)
+        {
+            LocallyEnabledItem tag = (LocallyEnabledItem)blocked.SubItems[6].Tag;
+
+            return Items.Cast<ListViewItem>()
+                .Where((item) =>
+                {
+                    LocallyEnabledItem leItem = (LocallyEnabledItem)item.SubItems[6].Tag;
+
+                    // The row never blocks itself.
+                    return leItem.CurrentValue && item.Index != blocked.Index &&
+                           ((tag.ExclusiveContract && item.SubItems[2].Tag.Equals(blocked.SubItems[2].Tag)) ||
+                            leItem.ConflictingContracts.Contains(blocked.SubItems[2].Tag));
+                });
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             ListViewHitTestInfo t = this.HitTest(e.X, e.Y);
-            // The timer restarts only on entering the Status cell of a different row. Moving
+            string cellName = (t.Item != null && t.SubItem != null) ? t.SubItem.Name : null;
+            bool hasToolTip = cellName == "Status" || cellName == "Enabled";
+            // The timer restarts only on entering a different Status or Enabled cell. Moving
             // within the same cell does not postpone the tooltip.
-            if (t.Item != null && t.SubItem != null && t.SubItem.Name == "Status" && toolTipItemIndex != t.Item.Index)
+            if (hasToolTip && (toolTipItemIndex != t.Item.Index || toolTipCellName != cellName))
             {
                 toolTipItemIndex = t.Item.Index;
+                toolTipCellName = cellName;
 
                 lastPos = e.Location; // Use the MouseMove mouseposition in OnMouseStop instead of the location of the tool tip to avoid MouseMove again
                 TraceVerbose(string.Format("Last Position - OnMouseMove: {0}, {1}", lastPos.X, lastPos.Y));
@@ -427,9 +487,10 @@
                 MouseStopTimer.Stop();
                 MouseStopTimer.Start();
             }
-            else if (t.Item == null || t.SubItem == null || t.SubItem.Name != "Status")
+            else if (!hasToolTip)
             {
                 toolTipItemIndex = -1;
+                toolTipCellName = null;
                 TraceVerbose("Stop Timer");
                 MouseStopTimer.Stop();
             }
@@ -444,6 +505,10 @@
             TraceVerbose("Tooltip: Hide from OnMouseLeave");
             // The tooltip is created on the first timer tick, so it may still be null here.
             toolTip?.Hide(this);
+
+            // Forgotten so that coming back to the same cell starts the timer again.
+            toolTipItemIndex = -1;
+            toolTipCellName = null;
 
             lastPos = new Point(-1, -1);
             TraceVerbose(string.Format("Last Position - OnMouseLeave: {0}, {1}", lastPos.X, lastPos.Y));
@@ -526,23 +591,7 @@
                 Rectangle rc = new Rectangle(e.Bounds.X + (e.Bounds.Width - Resources.ToggleOn.Width) / 2, e.Bounds.Y + (e.Bounds.Height - Resources.ToggleOn.Height) / 2, Resources.ToggleOn.Width, Resources.ToggleOn.Height);
 
                 // Is there any other plugin selected that's exclusive?
-                ItemStatus status = tag.CurrentValue ? ItemStatus.On : this.Items.Cast<ListViewItem>()
-                    .Where((item) =>
-                    {
-                        LocallyEnabledItem leItem = (LocallyEnabledItem)item.SubItems[6].Tag;
-                        if (leItem.CurrentValue)
-                        {
-                            // Same contract with exclusive set on the current toggle item, or not exclusive, but we have a conflict with it - disable the toggle
-                            if (item.SubItems[2].Tag.Equals(this.Items[e.ItemIndex].SubItems[2].Tag) && tag.ExclusiveContract || leItem.ConflictingContracts.Contains(e.Item.SubItems[2].Tag))
-                            {
-                                // The row never blocks itself.
-                                return (item.Index != e.ItemIndex);
-                            }
-                        }
-
-                        return false;
-                    })
-                    .Any() ? ItemStatus.Disabled : ItemStatus.Off;
+                ItemStatus status = tag.CurrentValue ? ItemStatus.On : GetBlockingItems(e.Item).Any() ? ItemStatus.Disabled : ItemStatus.Off;
 
                 Bitmap bmToggle = status == ItemStatus.On ? ((ContainsFocus && e.ItemIndex == Selection && SubItemSelection == 6) ? Resources.ToggleOnHighlighted : Resources.ToggleOn) : ((status == ItemStatus.Disabled) ? ((ContainsFocus && e.ItemIndex == Selection) ? Resources.ToggleDisabled : Resources.ToggleDisabled) : ((ContainsFocus && e.ItemIndex == Selection && SubItemSelection == 6) ? Resources.ToggleOffHighlighted : Resources.ToggleOff));
                 // Grayed is only refreshed while painting, so keyboard navigation and the Right
